In the schema browser, once a list such as sequences, packages, triggers, synonyms or queues is loaded for an owner, it cannot be brought up to date while that owner stays selected. An object created or dropped in the meantime stays missing or stale until another owner is loaded into that list. Please let the user press F5 inside one of these thirteen object lists, from synonyms through queue subscribers, to fetch that list again for the current owner. Only the list with the focus should be queried, and F5 anywhere else should behave as it does today.

The header comment states the rule all these loaders follow: each layout group's Tag holds the owner name last loaded, a repeat call for the same owner returns at once, and only a different owner triggers a new query. That suits switching between lists, because going back to one costs nothing. It also means the first result for an owner is final for as long as that owner remains the one loaded. A browser is often open while someone changes the very schema it shows, so the list can quietly drift from the database.

The means of getting past that marker already exists in one spot. When the Include PUBLIC checkbox changes, its handler sets layoutControlGroupSynonyms.Tag to null and calls GetSynonyms, because otherwise the loader would return early. A synonyms list can therefore be refreshed today by toggling the box twice, which is an accident rather than a feature. What I need is the same two steps, available for every list loaded here and triggered deliberately.

Take owner HR with the sequences list already loaded, so the Tag of layoutControlGroupSequences is HR. A new sequence is then created in HR. Today, pressing F5 in that grid has no handling here, and calling GetSequences again returns true without a query because the Tag equals the owner name. With the new behaviour, F5 in the sequences grid sets the Tag to null, GetSequences finds no marker and queries HR again, and on success the Tag is HR once more with the new sequence in the grid.

The obvious alternative is a force parameter on the loaders. That would change thirteen methods that are otherwise fine, and the other part of the class calls each of them without arguments and returns the result directly. Clearing the marker from outside gives the same effect, leaves every signature and result alone, and matches what the checkbox handler does. I put the two steps in ReloadList, which takes the layout group and its loader, and let the checkbox handler use it too, so there is one way of forcing a reload.

For the scope of the key I use the grid with the keyboard focus, through ContainsFocus on each grid control. Refreshing everything already loaded would send up to fourteen queries for one key press, and some of them, such as PUBLIC synonyms, are probably large. Asking which group is currently displayed would depend on how the layout is arranged. Focus is unambiguous: at most one of these separate grids should hold it. ContainsFocus rather than Focused also covers the case where a child control of the grid, such as an open cell editor, has it.

The key is caught in ProcessCmdKey, which a form is offered before the focused control treats the key as ordinary input. That avoids subscribing thirteen grids to a key event and does not depend on KeyPreview. The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 does not match and goes to the base class. If the user presses plain F5 while the Include PUBLIC checkbox has the focus, no grid matches, ReloadFocusedList returns false, and the key also goes to the base class. It still has to be checked that no other part of this partial class overrides ProcessCmdKey, since two overrides would not compile.

Failure needs one decision. A loader that fails shows its message box and returns false, so the user already knows. I count F5 as handled even then, because passing the key on after an error could set off something unrelated. The marker stays null after a failed reload, so the next request for that list queries again instead of returning at once. That is the right outcome when the last attempt did not succeed, and it is what a failed checkbox reload leads to already.

The reload runs against whatever OwnerName is at that moment, since the loaders are keyed on it. After the new table is bound, the focused row probably goes back to the top. I leave that alone, because restoring a row by its position could land on a different object once rows have come or gone.

The loaders share one shape, no arguments and a Boolean result, so a small private delegate is enough to pass them in. Declaring it avoids relying on the generic function types of a newer framework version than the project may target. The layout group type needs the DevExpress.XtraLayout import, and the header comment should mention the key next to the caching rule it overrides.

A check should pin four things: F5 in a loaded grid for HR issues exactly one query, or two for synonyms with Include PUBLIC ticked, for that collection, and leaves the Tag at HR; synonyms with Include PUBLIC ticked still include the PUBLIC rows after F5; F5 outside these grids issues none; and ticking the checkbox reloads synonyms as before. It is also worth confirming that each grid is paired with its own group and loader, because a mismatch among thirteen similar names would compile without complaint.

@@ -3,7 +3,8 @@
  * Connection.GetSchema with a collection name and a single restriction set to OwnerName. Each
  * loader uses its layout group's Tag as a one-entry cache: the Tag holds the owner name last
  * loaded, so a repeat call for the same owner returns at once and a different owner triggers a new
- * query. A loader that fails shows the error in a message box and returns false rather than
+ * query. Pressing F5 in one of these grids clears its Tag and queries the same owner again.
+ * A loader that fails shows the error in a message box and returns false rather than
  * throwing. The same partial form also shows the source text of the focused view, draws the
  * current user's row in red in the users grid, and closes and disposes the connection when the
  * form closes.
@@ -20,6 +21,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraGrid.Views.Base;
+    using DevExpress.XtraLayout;
 
     using Devart.Data.Oracle;
 
@@ -28,6 +30,11 @@
     /// </summary>
     public partial class XtraFormSchemaBrowser : XtraForm
     {
+        /// <summary>
+        /// A method that fills one grid for the current owner and returns false when it fails.
+        /// </summary>
+        private delegate Boolean SchemaListLoader();
+
         /// <summary>
         /// Runs when the focus moves in the views grid and copies the focused row's Text column
         /// into the text editor, so the editor always matches the selected view.
@@ -102,8 +109,7 @@
             // The cache key is only the owner name, not the checkbox state. Without clearing the
             // Tag, GetSynonyms would return early and keep showing the list from before the
             // checkbox changed.
-            layoutControlGroupSynonyms.Tag = null;
-            this.GetSynonyms();
+            ReloadList(layoutControlGroupSynonyms, GetSynonyms);
         }
         /// <summary>
         /// Show the Sequences grid.
@@ -441,6 +447,63 @@
             }
         } 
 
+        /// <summary>
+        /// Clears the owner held in the group's Tag, so that the loader queries again even when
+        /// the owner has not changed.
+        /// </summary>
+        private void ReloadList(LayoutControlGroup group, SchemaListLoader loader)
+        {
+            group.Tag = null;
+            loader();
+        }
+
+        /// <summary>
+        /// Reloads the list whose grid has the focus. Returns false when none of them has it.
+        /// </summary>
+        private Boolean ReloadFocusedList()
+        {
+            if (gridControlSynonyms.ContainsFocus)
+                ReloadList(layoutControlGroupSynonyms, GetSynonyms);
+            else if (gridControlSequences.ContainsFocus)
+                ReloadList(layoutControlGroupSequences, GetSequences);
+            else if (gridControlPackages.ContainsFocus)
+                ReloadList(layoutControlGroupPackages, GetPackages);
+            else if (gridControlPackageBodies.ContainsFocus)
+                ReloadList(layoutControlGroupPackageBodies, GetPackageBodies);
+            else if (gridControlFunctions.ContainsFocus)
+                ReloadList(layoutControlGroupFunctions, GetFunctions);
+            else if (gridControlProcedures.ContainsFocus)
+                ReloadList(layoutControlGroupProcedures, GetProcedures);
+            else if (gridControlArguments.ContainsFocus)
+                ReloadList(layoutControlGroupArguments, GetArguments);
+            else if (gridControlTriggers.ContainsFocus)
+                ReloadList(layoutControlGroupTriggers, GetTriggers);
+            else if (gridControlClusters.ContainsFocus)
+                ReloadList(layoutControlGroupClusters, GetClusters);
+            else if (gridControlQueues.ContainsFocus)
+                ReloadList(layoutControlGroupQueues, GetQueues);
+            else if (gridControlQueuePublishers.ContainsFocus)
+                ReloadList(layoutControlGroupQueuePublishers, GetQueuePublishers);
+            else if (gridControlQueueTables.ContainsFocus)
+                ReloadList(layoutControlGroupQueueTables, GetQueueTables);
+            else if (gridControlQueueSubscribers.ContainsFocus)
+                ReloadList(layoutControlGroupQueueSubscribers, GetQueueSubscribers);
+            else
+                return false;
+            // A loader that failed has already shown its message, so the key is handled.
+            return true;
+        }
+
+        /// <summary>
+        /// Lets F5 reload the focused object list; every other key is left to the base class.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && ReloadFocusedList())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void XtraFormSchemaBrowser_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Close is called only when the connection is open, and Dispose is then called in
